When re-requesting payment, changing the H2007 relation or changing the GHS classification goes wrong, support has only the dialog the user saw. The same "数据保存失败！" text appears whether the data change itself failed or only the list refresh after it, so nobody can tell whether the data was already changed. Each of these three operations should leave a diagnostic record of when it starts, how many rows it covers, how the data step ended and the full exception on failure. What users see must stay the same, and a problem with the diagnostics must never disturb the operation.

All three operations have the same shape: a call that changes data, then ClearCheckBox and QueryData, all inside one try. The catch shows "数据保存失败！" for anything thrown along the way. If CxDeclaraData(c) completes and QueryData then throws, the user reads that saving failed, although the payment request has probably gone through. The natural reaction is to try again, and whoever investigates has nothing to separate the two cases.

The two worker paths lose information in another way as well. ZhuanZSGhs and UpdateGhsInfo each hand back a flag and a message, and both values go straight to a result method on the UI thread. Once the user closes whatever that method shows, the reason for a refusal is probably gone. Nothing at these call sites keeps the number of rows or, for the GHS change, the target classification that was chosen.

So the useful boundary is the data-changing call. I want one entry just before it and one just after it, with the failure entry in the catch. The order of the entries then answers the main question. A failure with no start entry never reached the data step; a failure after a start entry broke inside it; and a failure after the completion entry broke while showing the result or refreshing the list.

I could split each try in two and give the refresh its own error text, but that changes what users read, and the need here is diagnosis. I could also append details to the dialog, but that still leaves no record and puts technical text in front of the user. Writing to System.Diagnostics.Trace keeps the screens as they are and needs no new dependency. The limit is that Trace only reaches the listeners that are configured. By default that means debugger output, so keeping a file needs a listener in the application's configuration, which still has to be checked.

Take an H2007 change on 3 rows where ZhuanZSGhs returns false with the message "row locked" after 120 ms. Today false and "row locked" go to ShowRelationResult and nowhere else. With the change they still go there, and the trace also holds "UpdateH2007Relation: started, rows=3" as information and "UpdateH2007Relation: finished, success=False, elapsedMs=120, message=row locked" as a warning, each behind a timestamp and a thread id.

For the payment case, take 2 rows dated 2024-05-06 where QueryData throws a TimeoutException. Today the only sign is the exception dialog. With the change the trace reads "started, rows=2, sq_date=2024-05-06", then "CxDeclaraData returned", then a failure entry carrying the full exception text, before the same dialog opens. I deliberately write "returned" and not "succeeded", because this call site uses no result from CxDeclaraData and the trace should not claim more than the code knows.

In the catch blocks the trace has to come before ShowException. On the worker paths the dialog is opened from the worker thread, and if that itself throws, the original exception would be lost with it. Writing first keeps the original cause whatever the dialog does. I use the exception's whole string form and not just its Message, since inner exceptions and the stack are usually what explain a database or service failure.

Diagnostics must not create failures of their own. A listener can throw, for example when its disk is full, and an exception escaping inside the catch would skip both the dialog and the call that handles the failed state. The single method that writes to Trace therefore swallows its own exceptions, which I accept only because it does nothing else. The H2007 path also reads SelectedDC on the worker thread, so I treat null as 0 rows there; otherwise the count could throw where the present code goes on to call ZhuanZSGhs. The GHS path can use the count of the list it already passes to UpdateGhsInfo.

Messages and exception texts can contain braces, so the finished line goes to the single-string overloads of TraceError, TraceWarning and TraceInformation, which do not treat it as a format. The thread id is there because the worker paths can overlap with work on the UI thread and their entries may interleave. A false flag is written as a warning and not an error: the call finished normally and reported a refusal.

A test should attach a listener and pin the order: start, completion, then failure when the refresh throws, and start followed directly by failure when the data call throws. It should check that a false flag gives a warning that includes the message, and that a listener which throws on every write still leaves the data call, ClearCheckBox and QueryData running as before. A message such as "{0}" should come through unchanged.

@@ -82,13 +82,18 @@
 				// untouched.
 				if (confirmed == true)
 				{
+					TraceUpdateStep("ReRequestPayment", string.Format("started, rows={0}, sq_date={1}", SelectedDC.Count(), c));
 					CxDeclaraData(c);
+					// A failure traced after this line comes from the refresh, not from the
+					// payment request.
+					TraceUpdateStep("ReRequestPayment", "CxDeclaraData returned");
 					ClearCheckBox();
 					QueryData();
 				}
 			}
 			catch (Exception ex)
 			{
+				TraceUpdateFailure("ReRequestPayment", ex);
 				ETRIMP_MessageBoxWPF.ShowException(ex, "数据保存失败！");
 			}
 		}
@@ -143,9 +148,13 @@
 				Application.Current.Dispatcher.Invoke(new Action(ShowRelationWaiting));
 				Thread.Sleep(80);
 				string message = string.Empty;
-				// ZhuanZSGhs returns success and a message, and both are passed to
+				int count = SelectedDC == null ? 0 : SelectedDC.Count();
+				TraceUpdateStep("UpdateH2007Relation", string.Format("started, rows={0}", count));
+				System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+				// ZhuanZSGhs returns success and a message. Both are traced and then passed to
 				// ShowRelationResult on the UI thread.
 				bool flag = ZhuanZSGhs(out message);
+				TraceUpdateResult("UpdateH2007Relation", flag, message, watch.ElapsedMilliseconds);
 				Application.Current.Dispatcher.Invoke(new Action(() => ShowRelationResult(flag, message)));
 				// ClearCheckBox and QueryData run on the worker thread after the result has been
 				// shown.
@@ -154,6 +163,8 @@
 			}
 			catch (Exception ex)
 			{
+				// Traced first, so the cause is kept even if the dialog itself fails.
+				TraceUpdateFailure("UpdateH2007Relation", ex);
 				// The exception dialog is shown from the worker thread, then
 				// OnRelationUpdateFailed clears WaitImg on the UI thread.
 				ETRIMP_MessageBoxWPF.ShowException(ex, "数据保存失败！");
@@ -217,13 +228,17 @@
 				{
 					arg = GhsType.非GHS;
 				}
+				TraceUpdateStep("UpdateGhs", string.Format("started, rows={0}, target={1}", list.Count, arg));
+				System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 				bool flag = _bizLogic.UpdateGhsInfo(list, arg, out message);
+				TraceUpdateResult("UpdateGhs", flag, message, watch.ElapsedMilliseconds);
 				Application.Current.Dispatcher.Invoke(new Action(() => ShowGhsResult(flag, message)));
 				ClearCheckBox();
 				QueryData();
 			}
 			catch (Exception ex)
 			{
+				TraceUpdateFailure("UpdateGhs", ex);
 				ETRIMP_MessageBoxWPF.ShowException(ex, "数据保存失败！");
 				Application.Current.Dispatcher.Invoke(new Action(OnGhsUpdateFailed));
 			}
@@ -238,6 +253,51 @@
 		{
 			WaitImg = (false);
 			ETRIMP_MessageBoxWPF.Show(null, "数据处理失败，请联系信息中心排查问题！", ETRIMP_MessageBoxCaption.温馨提示);
+		}
+
+		private static void TraceUpdateStep(string action, string detail)
+		{
+			WriteUpdateTrace(System.Diagnostics.TraceEventType.Information, action, detail);
+		}
+
+		/// <summary>
+		/// Traces the outcome of the data-changing call; a false result is written as a warning.
+		/// </summary>
+		private static void TraceUpdateResult(string action, bool success, string message, long elapsedMs)
+		{
+			WriteUpdateTrace(
+				success ? System.Diagnostics.TraceEventType.Information : System.Diagnostics.TraceEventType.Warning,
+				action,
+				string.Format("finished, success={0}, elapsedMs={1}, message={2}", success, elapsedMs, message));
+		}
+
+		private static void TraceUpdateFailure(string action, Exception ex)
+		{
+			WriteUpdateTrace(System.Diagnostics.TraceEventType.Error, action, "failed: " + ex);
+		}
+
+		private static void WriteUpdateTrace(System.Diagnostics.TraceEventType level, string action, string detail)
+		{
+			try
+			{
+				string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} thread={1} {2}: {3}", DateTime.Now, Thread.CurrentThread.ManagedThreadId, action, detail);
+				if (level == System.Diagnostics.TraceEventType.Error)
+				{
+					System.Diagnostics.Trace.TraceError(line);
+				}
+				else if (level == System.Diagnostics.TraceEventType.Warning)
+				{
+					System.Diagnostics.Trace.TraceWarning(line);
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceInformation(line);
+				}
+			}
+			catch (Exception)
+			{
+				// A failing trace listener must not stop the update or hide its error dialog.
+			}
 		}
 
 		/// <summary>
